Queries that exclude a value on a document's integer user fields, such as "boleto not yet saved by the service", silently drop documents where that field was never filled in. Those documents should be returned, since the loaded object shows them as zero.

The integer U_ properties, from StatusBoletoServico to BoletoGeradoPeloServico, are declared as plain int with only a column name in the attribute. With nothing else stated, LinqToDB infers nullability from the member type, so it treats each of these columns as never holding NULL. User fields are normally optional in the database, and a document saved before a field existed, or by a path that does not fill it, probably has NULL there. The mapping therefore promises something the table does not guarantee.

The promise matters in inequality filters. Take a row whose U_BoeSavedByService is NULL and a query for BoletoSalvo != 1. Today the condition is sent as a bare "different from 1", which SQL evaluates to unknown for NULL, so the document disappears. Loaded by another filter, the same row gives BoletoSalvo = 0, which does satisfy the condition in C#. Once the column is declared nullable, LinqToDB adds the IS NULL alternative and the row comes back. A row holding 0 is returned both ways, and a row holding 1 is excluded both ways.

I prefer stating this in the mapping to changing the properties to int?. That would also describe the column, but it would break callers that assign the values to int, and the casts in StatusDanfeEnum and StatusXmlEnum would throw on null. Patching each query would leave the next one exposed. All ten integer user fields share the same declaration, so they should change together.

There are limits. A filter for equality with 0 still does not match NULL, and neither does a less-than comparison on NrTentativaGerarBoleto; this only corrects exclusion filters. It also relies on LinqToDB's default of comparing nulls as values, so I still have to check that the program does not switch that off. If a test creates its table from this mapping, these columns become nullable there, which is what a test needs: insert rows with NULL, 0 and 1, filter by BoletoSalvo != 1, and expect the first two, both read as 0.

@@ -130,13 +130,17 @@
 		[NotColumn]
         public Dictionary<string, object> CamposDeUsuario { get; set; }
 
-        [Column("U_BoeServiceStatus")]
+        /// <summary>
+        /// The integer user fields can be NULL in the table and are read as 0. CanBeNull is stated
+        /// because the int type alone makes "!=" filters leave those rows out.
+        /// </summary>
+        [Column("U_BoeServiceStatus", CanBeNull = true)]
         public int StatusBoletoServico { get; set; }
 
-        [Column("U_BoeStatus")]
+        [Column("U_BoeStatus", CanBeNull = true)]
         public int StatusBoleto { get; set; }
 
-        [Column("U_DanfeServiceStatus")]
+        [Column("U_DanfeServiceStatus", CanBeNull = true)]
         public int StatusDanfe { get; set; }
         /// <summary>
         /// Same cast pattern as DocumentoTipoEnum; StatusBoleto and StatusBoletoServico above have
@@ -149,7 +153,7 @@
             set => StatusDanfe = (int)value;
         }
 
-        [Column("U_XmlServiceStatus")]
+        [Column("U_XmlServiceStatus", CanBeNull = true)]
         public int StatusXml { get; set; }
         [NotColumn]
         public StatusDoServicoEnum StatusXmlEnum
@@ -159,19 +163,19 @@
         }
 
         //Boleto Salvo pelo serviço
-        [Column("U_BoeSavedByService")]
+        [Column("U_BoeSavedByService", CanBeNull = true)]
         public int BoletoSalvo { get; set; }
 
-        [Column("U_NrTentaGerarBoleto")]
+        [Column("U_NrTentaGerarBoleto", CanBeNull = true)]
         public int NrTentativaGerarBoleto { get; set; }
 
-        [Column("U_DanfePrintedByServ")]
+        [Column("U_DanfePrintedByServ", CanBeNull = true)]
         public int DanfeImpresso { get; set; }
 
-        [Column("U_GenerateBoeByServ")]
+        [Column("U_GenerateBoeByServ", CanBeNull = true)]
         public int GeracaoAutomaticaBoleto { get; set; }
 
-        [Column("U_NrImpressaoNfe")]
+        [Column("U_NrImpressaoNfe", CanBeNull = true)]
         public int NrImpressaoNfeNfse { get; set; }
 
 		[Column("Project")]
@@ -189,7 +193,7 @@
 		[Column("DocRate")]
 		public decimal TaxaMoeda { get; set; }
 
-        [Column("U_BoletoGeradoServ")]
+        [Column("U_BoletoGeradoServ", CanBeNull = true)]
         public int BoletoGeradoPeloServico { get; set; }
 
 		[Column("PaidToDate")]
